Settings currently take only ints, strings and floats, so on/off options such as sound or vibration have to be stored as 0/1 and read back with GetInt. We want real boolean settings: a setter and a reader named SetBool and GetBool that follow the offline/online rules of the other setters and readers. Flags already saved as 0/1 must keep reading correctly.

Every typed accessor here follows the same pattern. The setter writes to offLineDict or onLineDict depending on offLineMode. The reader takes the stored object, calls ToString, and parses the text, returning the default when the key is missing or the text does not parse. There is no boolean pair, so any flag has to go through SetInt and GetInt with 0 and 1 by convention. That is easy to misuse, because a 2 or a -1 means nothing defined. It also puts numbers into the saved JSON where a true/false value would be clearer.

I am adding SetBool next to the other setters, and it is a copy of their shape. The stored object is a bool. When Synchronize serializes the dictionary, the JSON library writes it as true or false. When it comes back from PlayerPrefs or the cloud, it probably deserializes as a bool again, and its ToString gives "True" or "False". GetBool goes next to GetFloat and uses the same two catch blocks with the same log texts, so a missing key and unparsable data behave the same way they do in the other readers. I considered having GetBool cast the stored object to bool directly. Parsing the ToString text is how all the existing readers stay tolerant of whatever deserialization produced, so I keep that approach.

The migration case matters. Settings saved today as SetInt("sound", 1) come back from JSON as a number whose text is "1". bool.TryParse rejects that, so after the boolean attempt GetBool falls back to int.Parse and treats any non-zero value as true. GetBool("sound", false) on that old data returns true. A stored 0 returns false. A stored "abc" or a float such as 0.5 fails both parses, throws a FormatException inside int.Parse, and returns the default through the general catch. A null value throws on ToString and also returns the default. The fallback does not work in reverse: after SetBool("sound", false), GetInt("sound", 0) sees "False", fails to parse, and returns its default. Once a key is moved to SetBool, it should be read with GetBool.

Nothing else needs to change. RemoveKey and Synchronize work on the dictionaries without caring about value types, and existing keys keep their stored representation, so the PlayerPrefs and cloud payload format is unchanged for data already saved. bool.TryParse ignores case, so "true" written by hand or by another serializer also reads correctly.

Tests should cover a SetBool(true)/GetBool round trip in offline mode, and the same round trip after the value has gone through Synchronize and been reloaded from the PlayerPrefs JSON. They should also cover legacy values: SetInt 1 and 0 should read as true and false through GetBool. A non-boolean, non-integer string such as "abc" and a missing key should both return the supplied default.

@@ -426,6 +426,18 @@
 		}
 	}
 
+	public static void SetBool(string key, bool value)
+	{
+		if (offLineMode)
+		{
+			offLineDict[key] = value;
+		}
+		else
+		{		
+			onLineDict[key] = value;
+		}
+	}
+
 	public static void RemoveKey(string key)
 	{
 		// Offline, the key is removed from offLineDict, or from onLineDict if only that one holds
@@ -522,6 +534,42 @@
 		{
 			PMLogger.Log("Return defoult key because not found key " + key);
 			return defaultValue; 
+		}
+		catch (Exception e)
+		{
+			PMLogger.Log("Cant return value for key " + key + " because " + e.Message);
+			return defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads a flag saved with SetBool. Integer flags saved with SetInt are accepted too, any
+	/// non-zero value counting as true, so older 0/1 settings keep their meaning.
+	/// </summary>
+	public static bool GetBool(string key, bool defaultValue)
+	{
+		try
+		{
+			string text;
+			if (offLineMode)
+			{
+				text = offLineDict[key].ToString();
+			}
+			else
+			{
+				text = onLineDict[key].ToString();
+			}
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+			return int.Parse(text) != 0;
+		}
+		catch (KeyNotFoundException)
+		{
+			PMLogger.Log("Return defoult key because not found key " + key);
+			return defaultValue;
 		}
 		catch (Exception e)
 		{
